Moves that begin with a head start are handled inconsistently. When MoveBlock receives a startTime above zero, the board is still told to wait for the full travel time, so it stays held after the block has already arrived. The block itself also remains where it was until the next update and only then jumps forward.

The board's wait should match the time the move really has left and never go below zero. A block with a head start should stand at the matching point of its path as soon as the move begins. Moves without a head start must behave as they do now.

MoveBlock takes a startTime that defaults to 0 and copies it into MoveTime, so a positive value means the move counts as already under way. OnPreUpdate then adds deltaTime to MoveTime and asks DistanceAtTimeWithTopSpeed how far the block has come. The path therefore respects the head start. The wait handed to Board.SetAnimEndTimestamp does not: it is TimeForDistanceWithTopSpeed(Distance), the time for the whole length from a standing start, and startTime never enters it. The two halves of one move disagree about when it ends.

The second half of the problem is the position at the moment of the call. MoveBlock records the move but does not touch transform.localPosition, so the block stays where it was until OnPreUpdate next runs. With no head start that is hardly visible, because the first step is small. With one, the first step covers the whole head start at once, and if a frame is drawn in between, it probably shows the block in the wrong place.

Take a move from (0, 4) to (0, 2), so Distance is 2, and suppose the configured speed is a steady 2 units per second. The full time is 1 second. With startTime 0.25 the present code gives the board 1, yet the updates need only another 0.75 seconds to reach the destination, so the board waits 0.25 too long. The block also stays at its old position after the call. Under the new code the board gets 0.75 and the block is put at (0, 3.5) straight away, a quarter of the way along, since 0.5 divided by 2 is 0.25.

The subtraction needs a floor. With startTime 1.5 on the same move, 1 minus 1.5 is -0.5, and an end time in the past is not something I want to pass to the board, so Mathf.Max turns it into 0. In that case the block is placed on DstPosition during the call, but the move is still finished by the next OnPreUpdate. I keep it that way on purpose: OnMoveEnd leads to the end sound and the landing, and a caller probably does not expect its onEnd to fire before MoveBlock has returned.

For the placement I want the same arithmetic as the update, not a second copy of the Lerp. The comparison of dist with Distance also protects a zero-length move from dividing by zero, and a copy could lose that. So I move the calculation into a private PlaceOnPath that reads MoveTime, sets the position and returns true once the distance is covered. OnPreUpdate calls it after advancing MoveTime and ends the move on true, which is the same branch as before. Calling OnPreUpdate(0) from MoveBlock would be shorter, but it also runs the base update and could end the move inside the call.

I place the block only when startTime is above 0. Doing it always would snap every ordinary move to SrcPosition during the call, which is a change nobody needs. The placement comes after the VertexSpring is enabled, so the spring is already on when the block shifts, just as it is today when the update makes that shift. Nothing is counted twice, because PlaceOnPath does not advance MoveTime; the next update adds only its own deltaTime.

Callers that omit startTime or pass 0 get the same wait, as long as the configured time is not negative. A negative startTime, if anyone uses it as a delay, now lengthens the wait by that amount, which follows from the same rule. The signature of MoveBlock is unchanged, and the derived controllers I know of override the landing and pool hooks rather than the path, so they need nothing. I still have to check whether any caller already corrects the board's wait for itself.

Tests should pin the value given to the board for startTime 0, for one within the move and for one beyond it: 1, 0.75 and 0 in the example. They should also check the position right after the call for each, that startTime 0 leaves the position alone, and that onEnd has not fired when MoveBlock returns but fires from a later update. A zero-length move with a head start belongs there too, to show that it lands on DstPosition.

@@ -70,17 +70,8 @@
             }
 
             MoveTime += deltaTime;
-            // Example: with Distance 2 and a configured distance of 0.5 at this MoveTime, the
-            // block sits a quarter of the way along. A zero-length move takes the else branch
-            // whenever dist is not negative, so it never divides by zero.
-            float dist = Universe.BlockTimingConfigs.DistanceAtTimeWithTopSpeed(MoveTime);
-            if (dist < Distance)
-            {
-                transform.localPosition = Vector3.Lerp(MoveData.SrcPosition, MoveData.DstPosition, dist / Distance);
-            }
-            else
-            {
-                transform.localPosition = MoveData.DstPosition;
+            if (PlaceOnPath())
+            {
                 // IsOnBoard is true here because of the guard above, so this passes false and the
                 // landing may animate.
                 OnMoveEnd(!IsOnBoard);
@@ -93,6 +84,8 @@
         /// <param name="onEnd"> Called at the end of move.</param>
         /// <param name="moveData"> Sets the direction and positions of move.</param>
         /// <param name="newPosition"> Sets block position on board grid.</param>
+        /// <param name="startTime"> Head start in move time: the block begins as far along the path
+        /// as it would be after this time, and the board waits that much less.</param>
         public virtual void MoveBlock(MoveData moveData, PositionIndex newPosition, Action onEnd = null, float startTime = 0)
         {
             // A block that is flying out ignores the move, and onEnd is not called.
@@ -120,13 +113,41 @@
             {
                 VertexSpring.enabled = true;
             }
+            if (startTime > 0)
+            {
+                // Show the head start at once instead of jumping ahead on the next OnPreUpdate.
+                // Even if it covers the whole path, the move is ended by that update, not here.
+                PlaceOnPath();
+            }
             Renrebex.Logic.Manager<AudioEventManager>.Instance.PlayOneShot(MoveStartSoundData);
-            // The board waits for the time the configured speed needs to cover Distance.
-            Board.SetAnimEndTimestamp(Universe.BlockTimingConfigs.TimeForDistanceWithTopSpeed(Distance));
+            // The board waits for the time the configured speed needs to cover Distance, less the
+            // part that startTime has already used up.
+            float moveDuration = Universe.BlockTimingConfigs.TimeForDistanceWithTopSpeed(Distance);
+            Board.SetAnimEndTimestamp(Mathf.Max(0f, moveDuration - startTime));
         }
         #endregion public methods
 
         #region private methods
+        /// <summary>
+        /// Places the block where MoveTime puts it on the path. Returns true once the full distance
+        /// is covered.
+        /// </summary>
+        private bool PlaceOnPath()
+        {
+            // Example: with Distance 2 and a configured distance of 0.5 at this MoveTime, the
+            // block sits a quarter of the way along. A zero-length move skips the Lerp whenever
+            // dist is not negative, so it never divides by zero.
+            float dist = Universe.BlockTimingConfigs.DistanceAtTimeWithTopSpeed(MoveTime);
+            if (dist < Distance)
+            {
+                transform.localPosition = Vector3.Lerp(MoveData.SrcPosition, MoveData.DstPosition, dist / Distance);
+                return false;
+            }
+
+            transform.localPosition = MoveData.DstPosition;
+            return true;
+        }
+
         private void OnMoveEnd(bool fastForward)
         {
             IsMoving = false;
